Camellia's day already follows the gardening shop's opening hour set in the Inspector, but her time behind the counter is always eight hours. If a designer changes the shop's hours, she still leaves after eight hours, no matter when the shop is meant to close. The closing hour should be settable the same way as the opening hour, and her shift should end at it. Today's defaults must give exactly the same schedule as now.

Camellia's schedule has two clock steps. The first is the opening step, 60 * GardeningShop_OpeningTime - 60, which sends her out an hour before the shop opens. The second is a fixed 8 * 60 step while she holds behind the left counter. Every timed entry after that hold is stamped with the clock as it stands after the step. So the opening hour is configurable, but the end of her working day is not. Moving the opening from 9 to 10 shifts her whole day an hour later, but there is no way to shorten or lengthen her shift to match a different closing hour.

I want a public GardeningShop_ClosingTime field beside GardeningShop_OpeningTime, defaulting to 17. Camellia's hold becomes 60 times the difference between the two hours. Making it a public field follows the existing pattern: the opening hour is already a public MonoBehaviour field that the Inspector overrides, and designers will look for the closing hour in the same place. I could have exposed a raw shift length in minutes instead. But the file already states the start in terms of the shop's opening hour, so a closing hour fits that model better and keeps the two values in the same unit. Penelope's schedule stays as it is. Her start is a fixed 375 minutes that ignores the opening hour, so tying only her hold to the shop's hours would mix fixed and configured times in one day.

The edge case is a closing hour that is not later than the opening hour. A difference of zero would give an empty shift, and a negative one would pass a negative minute count to CalculateFinalTime. The opening step can already go negative when the opening hour is 0, but I don't want to add a second way to do that. In that case the hold falls back to the current 8 hours, so a bad Inspector value gives today's behaviour rather than a broken clock. The method's header comment, the comment above the hold, the final-walk comment and the new field's summary all need to say this, because the header currently says Camellia differs from Penelope only in counter point and start time.

With the defaults of 9 and 17 the hold is 60 * 8 = 480 minutes, exactly as now. Her return entries are stamped at start + 480 + 480 = 960, and the caller that passes 00, 00 gets the same schedule it gets today. With opening 9 and closing 18, the hold is 540 and the return entries move to start + 1020 instead of 960. With opening 10 and closing 16, the start step is 540 and the hold is 360, so she leaves at start + 900. With opening and closing both at 9, the difference is 0 and the hold falls back to 480.

A test should check four things. The default values leave every stamp in Camellia's schedule unchanged. A later closing hour moves only the entries after the counter hold. A closing hour equal to or before the opening hour still gives a 480-minute hold. Penelope's entries do not change whatever GardeningShop_ClosingTime is set to.

@@ -202,6 +202,15 @@
     public int GardeningShop_OpeningTime = 9;
 
     /// <summary>
+    /// Closing hour read only by Camellia's schedule. Her counter hold lasts from
+    /// GardeningShop_OpeningTime to this hour, so the defaults of 9 and 17 give 480 minutes. If
+    /// this is not later than the opening hour, the hold falls back to 8 hours. As a public
+    /// MonoBehaviour field, an Inspector value replaces this default. Penelope's hold stays a fixed
+    /// 480 minutes and does not follow this field.
+    /// </summary>
+    public int GardeningShop_ClosingTime = 17;
+
+    /// <summary>
     /// Kaho's day takes her from the bedroom to her dining-room point, then across the Junction,
     /// Town and Mountain zones to her mountain gather point and back the same way. There are only
     /// three CalculateFinalTime steps (480, 60 and 120 minutes), so all walking entries between two
@@ -643,9 +652,10 @@
     private void AddWalk_Camellia_WorkDayA(int tDay, string tNPCName = "Camellia", int tHour = 0, int tMin = 0)
     {
 
-        // Camellia's route matches Penelope's except for the counter point and the start time,
-        // which comes from GardeningShop_OpeningTime. With the default of 9, the step is 60 * 9 -
-        // 60 = 480 minutes. An opening hour of 1 gives a step of 0, and 0 gives -60.
+        // Camellia's route matches Penelope's except for the counter point, the start time and
+        // the length of the counter hold. The start comes from GardeningShop_OpeningTime: with the
+        // default of 9, the step is 60 * 9 - 60 = 480 minutes. An opening hour of 1 gives a step
+        // of 0, and 0 gives -60. The hold runs from the opening hour to GardeningShop_ClosingTime.
         string tTemp = "";
         typeOfDay = tDay;
         string NPCAssignedName = tNPCName;
@@ -676,8 +686,15 @@
             // Inside Gardening Shop set - they need the bottom of the store. Start the day behind the left counter.
             STAY_AddNPCLocationToInfoArray(NPCAssignedName, tDay, rHour, rMin, tTemp, Path_Inside_GardeningShop_ToGatherPointG_BehindCounterLeft_Camellia, true);
 
-            // 8 hours behind the counter
-            CalculateFinalTime(rHour, rMin, 8 * 60, false);
+            // Behind the counter for the shop's hours, from GardeningShop_OpeningTime to
+            // GardeningShop_ClosingTime; a closing hour that is not after the opening hour falls
+            // back to 8 hours.
+            int tShopHours = GardeningShop_ClosingTime - GardeningShop_OpeningTime;
+            if (tShopHours <= 0)
+            {
+                tShopHours = 8;
+            }
+            CalculateFinalTime(rHour, rMin, 60 * tShopHours, false);
             // End the day by heading back up the stairs
             AddNPCLocationToInfoArray(NPCAssignedName, tDay, rHour, rMin, tTemp, Path_Inside_GardeningShop_ToGatherPointH_BottomOfStairs, true);
             AddNPCLocationToInfoArray(NPCAssignedName, tDay, rHour, rMin, tTemp, Path_GardeningShop_ToGardeningShopLV2, true);
@@ -690,7 +707,7 @@
             tTemp = "NPC Homes2 Zone";
             AddNPCLocationToInfoArrayWarp(NPCAssignedName, tDay, tTemp, Path_NearDoor_Inside_CamelliaBedroom, true);
             // The final walk to her bedroom point is stamped at start + 480 + 480 with the default
-            // opening hour.
+            // opening and closing hours.
             AddNPCLocationToInfoArray(NPCAssignedName, tDay, rHour, rMin, tTemp, Path_ToGatherPointA_Inside_CamelliaBedroom, true);
         }
     }
